The host always gives the scripts a frame of one thirtieth of a second and always sleeps to keep real time. A long run therefore takes as long as the game time it covers, and behaviour at other frame rates cannot be tried at all. Let whoever starts the host choose the frame rate with `--fps=N`, and ask with `--fast` for frames to run without waiting. Both may stand anywhere among the arguments. A rate of zero or less, or any other argument beginning with `--`, should be refused. Without these options, a run should keep today's pace.

The frame loop has its pace written into it twice. `EngineLoop.RunFrame` gets `1f / 30f`, which is the time step the scripts receive, and the line after it works out when frame `i` is due as `i * 1000 / 30` milliseconds, less what the stopwatch has already counted. If that is positive, the thread sleeps for the difference. Nothing on the command line reaches either number, so the only things a user can vary are the work folder and how many frames run.

Two separate wishes are tied together there. One is the rate the game believes it runs at, which matters when checking scripts that depend on the time step. The other is whether the host keeps to the wall clock, which matters when somebody wants many frames quickly. The default 90 frames are due at 3000 ms, and 3000 frames would be due at 100 seconds even if each took almost no work. I keep the two apart: `--fps=N` changes the step and the schedule together, and `--fast` drops only the sleeping.

A third and fourth positional argument would be the smallest way to do this, but it would force the user to spell out a work folder and a frame count just to ask for a fast run. Both of those have sensible defaults in `Main`. Named options avoid that. `TakeOptions` picks them out first and returns the remaining arguments in their order, so the existing `args.Length > 0` and `args.Length > 1` checks go on reading the folder and the count exactly as they do now.

Some values make the effect clear. With no options, `fps` is 30, the step is `1f / 30`, and frame 1 is due at 33 ms, the same as today. With `--fps=60`, the step becomes a sixtieth of a second, frame 1 is due at 16 ms and frame 90 at 1500 ms. Under the present lines that argument given first would simply be taken as the name of the work folder. With `--fast` alone the step stays a thirtieth and the loop goes straight to the next frame, so 90 frames still amount to three seconds of game time.

The schedule also needs a wider product. `i * 1000` is an `int` multiplication and passes the `int` range at frame 2,147,484. At 30 frames per second that is almost twenty hours away, but at 240 it comes after about two and a half, and the wrapped negative value would then silently stop the waiting. Writing `1000L` keeps the sum in `long` at any rate, and the cast is applied only to the small difference that is left.

Bad input should stop the run before the scene is built. A rate of 0 would divide by zero in the schedule, and a negative one would hand the scripts a negative step, so both raise an `ArgumentException` naming the argument. Text that is not a number fails in `int.Parse`, just as a bad frame count does already. An unknown option is refused too, because a slip such as `--fsp=60` would otherwise quietly become a folder. The price is that a work folder whose own name starts with `--` now has to be written with a leading `./`, which seems fair.

Fast mode has one limit worth remembering. Anything the scripts do on another thread or over the network probably still takes real time, so fewer milliseconds pass per frame for it to finish in. That is why waiting stays the default and `--fast` has to be asked for. The comment at the top of the file lists the arguments, so it has to describe the new ones as well.

Tests should pin down that no options give 30 and waiting, that the folder and count come back in order wherever the options stand among them, and that `--fps=0`, `--fps=-5` and an unknown option each throw. A run with `--fast` should still execute the full number of frames and then reach `EngineLoop.Quit`. If `--fps` is given twice the last one counts, which is harmless.

@@ -2,8 +2,12 @@
 // folders at Assets/ and a work folder, sets the network as reachable by LAN, loads the start
 // scene (the objects the scripts find by name or tag, then the GameMain object with its
 // component), and runs frames.
-// Arguments: [work folder] [number of frames].
+// Arguments: [work folder] [number of frames] [--fps=N] [--fast].
+// --fps=N sets the frame rate of the game (30 when left out); --fast runs the frames without
+// waiting for real time between them. The options may stand anywhere among the arguments;
+// any other argument that starts with "--" is refused.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +19,9 @@
 {
     static int Main(string[] args)
     {
+        int fps;
+        bool fast;
+        args = TakeOptions(args, out fps, out fast);
         string work = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "game-host");
         int frames = args.Length > 1 ? int.Parse(args[1]) : 90;
         string assets = FindAssets(AppDomain.CurrentDomain.BaseDirectory);
@@ -32,8 +39,9 @@
         var clock = Stopwatch.StartNew();
         for (int i = 1; i <= frames; i++)
         {
-            EngineLoop.RunFrame(1f / 30f);
-            int wait = (int)(i * 1000 / 30 - clock.ElapsedMilliseconds);
+            EngineLoop.RunFrame(1f / fps);
+            if (fast) continue;
+            int wait = (int)(i * 1000L / fps - clock.ElapsedMilliseconds);
             if (wait > 0) Thread.Sleep(wait);
         }
         EngineLoop.Quit();
@@ -60,6 +68,39 @@
         new GameObject("storylayer_bubble").AddComponent<CanvasScaler>().referenceResolution = new Vector2(960, 640);
     }
 
+    /// <summary>
+    /// Takes the options that set the pace of the frame loop out of the arguments and returns
+    /// the others (work folder, number of frames) in their order.
+    /// </summary>
+    static string[] TakeOptions(string[] args, out int fps, out bool fast)
+    {
+        const string fpsOption = "--fps=";
+        fps = 30;
+        fast = false;
+        var rest = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--fast")
+            {
+                fast = true;
+            }
+            else if (arg.StartsWith(fpsOption, StringComparison.Ordinal))
+            {
+                fps = int.Parse(arg.Substring(fpsOption.Length));
+                if (fps <= 0) throw new ArgumentException("Frames per second must be above 0: " + arg);
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Unknown option " + arg);
+            }
+            else
+            {
+                rest.Add(arg);
+            }
+        }
+        return rest.ToArray();
+    }
+
     static string FindAssets(string from)
     {
         for (var dir = new DirectoryInfo(from); dir != null; dir = dir.Parent)
